A graduation issue record carries two start/end pairs, sGICStartDate/sGICEndDate and sGISStartDate/sGISEndDate, but it keeps them only as text. It cannot say whether a pair is in force at a given moment, nor whether a pair makes sense. An end before its start, or text that is not a date, sits there unnoticed, and every page has to do its own parsing and comparing.

The record should answer both questions itself for each pair, treating blank values and date-only ends sensibly. Stored texts, property behaviour and existing constructors must stay exactly as they are.

The record treats its four date-named values like any other string. Each setter assigns the text to a private field and each getter hands it back, and the comment above the first pair says plainly that an end earlier than its start, or text that is no date at all, is kept as given. The opening comment says that no member compares or parses these values. So the one thing a start/end pair is for, deciding whether a moment falls inside it, is left to whoever holds the object.

That is awkward because the comparison is easy to get wrong on strings. Take a start of "2024-5-9" and an end of "2024-05-31". Today the getters return exactly those texts, and an ordinal comparison puts the start after the end, because '5' sorts after '0'. Parsed as dates they are in order. A second trap is the last day: an end of "2024-05-31" parses to midnight, so a naive check at 15:00 that day calls the period over when a person reading the page would expect it still to run.

The nineteen-argument constructor adds its own risk. All its parameters are strings, and its comment admits that swapping a start with its end still compiles. With "2024-06-30" as sGICStartDate and "2024-06-01" as sGICEndDate the present object is built without any sign of trouble. I want a way to ask about that before the record is used or saved.

The first decision is where not to act. Validating or normalising in the setters looks tempting, but it changes what every assignment does. The list code uses this same class as a search filter, testing properties against the empty string, and it even passes dCreateDate through as the value matched against sAYear. So a property with a date-like name does not always hold a date. The setters therefore stay plain, and dCreateDate stays out of this entirely.

The second decision is to offer methods instead of new properties. The service layer fills this type through a general GetEntityByEntity call, which probably walks the public properties and matches them to columns. I have not confirmed that, but a computed property with no column behind it is a needless gamble, while a method is ignored by that kind of mapping. It also lets the moment be a parameter.

Passing the moment in matters for its own sake. The constructor that fills dCreateDate uses local time, and callers can pass DateTime.Now to match it, but a check that reads the clock internally is hard to test at the edges and can give two answers for two pairs within one page load. With an argument, both pairs are judged against the same instant.

A plain true or false is too thin as an answer. A page probably wants different wording for a period that is yet to begin and one that is over, and a broken pair should not pass for either. So I use a small enum, SkyGraduationPeriodState, with NotSet, Invalid, NotStarted, Open and Ended. GetGICPeriodState and GetGISPeriodState both go through one private routine, so the two pairs cannot drift apart in their rules.

Blank handling follows what the constructors produce. The parameterless one leaves nulls and the bool one leaves empty strings, so null, empty and whitespace all count as blank. Both sides blank gives NotSet, which leaves it to the caller whether that means unrestricted or closed. One blank side means no bound there: a blank start with an end of "2024-05-31" is Open until that end. Lifted comparison on nullable dates gives this directly, since any comparison with null is false.

For ends, a value whose time of day is zero covers that whole day. With "2024-05-01" and "2024-05-31", 15:00 on 31 May is Open, and midnight at the start of 1 June is Ended. An end of "2024-05-31 17:00:00" is taken literally, with 17:00:00 itself still inside. The price is that an explicit "00:00:00" end is also widened to the full day. I accept that, because a date column turned into text probably carries such a midnight, and the two cannot be told apart reliably.

I reach the end of the day by adding one tick less than a day instead of adding a day and comparing strictly. An end of "9999-12-31" is a common way to say never, and AddDays(1) on it throws. Adding TimeSpan.TicksPerDay - 1 to that midnight lands exactly on DateTime.MaxValue, so it works without a special case.

Parsing tries fixed year-first formats with the invariant culture before anything else, with dashes or slashes and with or without a time. Those texts then mean the same on every machine, and they include the layout the class already writes into dCreateDate. Only if they all fail do I fall back to the current culture, because a date rendered by a default ToString can contain a localised morning or afternoon marker. The fallback does depend on the server culture, which is why it comes second.

For checking before a save, GetPeriodErrorFields returns the names of the properties at fault. An unreadable value names itself, and a reversed pair names its end. The swapped June example above yields a single entry, sGICEndDate, and GetGICPeriodState gives Invalid for it at any moment. I return names and not messages so that pages keep their own wording, and I throw nothing, because existing records may already hold odd values and must still load. Valid and blank pairs yield an empty array.

Several comments become false or incomplete and need mending with this. The opening one claims that nothing parses or compares, and it also counts four start/end pairs where there are four values in two pairs. The notes on the constructors and on the date properties should point to the new checks. One thing still has to be looked at outside this class: if a blank text is written to a datetime column, the database may hand back 1900-01-01, which would read as Ended and not as NotSet.

Tests should pin the boundaries: one second before the start, the start itself, the last second of a date-only end, the following midnight, and an end with a time at that exact second. They should also cover both sides blank as null and as empty, each side blank alone, a same-day pair being Open, a reversed pair, an unreadable word on either side, and "9999-12-31" as the end. A last check should confirm that all four getters return their original texts after the new methods have run.

@@ -1,20 +1,41 @@
 /*
- * Holds one record of nineteen string values, including four start/end pairs and a creation
+ * Holds one record of nineteen string values, including two start/end pairs and a creation
  * timestamp, each kept in a private field behind a get/set property. Construction gives either all
  * nulls, all empty strings apart from dCreateDate (current local time, yyyy-MM-dd HH:mm:ss) and
  * iIsDel ("0"), or nineteen caller-supplied values in field order. Properties only store and
- * return strings; no member compares the start and end values or parses any of them.
+ * return strings; the two pairs are parsed and compared only when one of the period methods is
+ * called, and those methods never change the stored texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace School_Entity
 {
+    /// <summary>
+    /// Where a moment lies in relation to one start/end pair of SkyGraduationIssue.
+    /// </summary>
+    public enum SkyGraduationPeriodState
+    {
+        /// <summary>Start and end are both blank.</summary>
+        NotSet,
+        /// <summary>A value is not a date, or the end lies before the start.</summary>
+        Invalid,
+        /// <summary>The moment is before the start.</summary>
+        NotStarted,
+        /// <summary>The moment is inside the period, both bounds included.</summary>
+        Open,
+        /// <summary>The moment is after the end.</summary>
+        Ended
+    }
+
     /// <summary>
     /// SkyGraduationIssue:實體類別(屬性說明自動提取資料庫欄位的描述資訊)
     /// </summary>
     public class SkyGraduationIssue
     {
         /// <summary>
-        /// With no assignments, all nineteen fields keep the string default, null.
+        /// With no assignments, all nineteen fields keep the string default, null; the period
+        /// methods read null as blank.
         /// </summary>
         public SkyGraduationIssue()
         { }
@@ -38,8 +59,8 @@
             // Set to an empty string, not a number, since the field is a string despite its i
             // prefix.
             iGILimit = "";
-            // The four date-named fields start empty like the rest; only dCreateDate gets a time
-            // from this constructor.
+            // The four date-named fields start empty like the rest, so both periods are NotSet;
+            // only dCreateDate gets a time from this constructor.
             sGICStartDate = "";
             sGICEndDate = "";
             sGISStartDate = "";
@@ -55,7 +76,8 @@
         }
         /// <summary>
         /// Arguments go to the properties in declaration order; because all nineteen are strings,
-        /// swapping a start value with its end value still compiles.
+        /// swapping a start value with its end value still compiles. GetPeriodErrorFields reports
+        /// a pair that ends before it starts.
         /// </summary>
         public SkyGraduationIssue(string iID, string sGIName, string sSkyTID, string sSkyDID, string sUserID, string sGIRequest, string sGIAttachment, string sGIInfo, string sGICredit, string iGILimit, string sGICStartDate, string sGICEndDate, string sGISStartDate, string sGISEndDate, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
         {
@@ -82,6 +104,15 @@
             this.iIsDel = iIsDel;
         }
         /// <summary>
+        /// Year-first layouts that mean the same on every machine; single letters also accept two
+        /// digits.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+        /// <summary>
         /// Backing fields, all strings, written only by the constructors and setters of this class.
         /// </summary>
         private string _iID;
@@ -159,7 +190,7 @@
         }
         /// <summary>
         /// Start and end values are set independently, so an end earlier than its start, or text
-        /// that is not a date at all, is kept as given.
+        /// that is not a date at all, is kept as given. GetPeriodErrorFields finds such values.
         /// </summary>
         public string sGICStartDate
         {
@@ -171,6 +202,13 @@
             set{ _sGICEndDate=value;}
             get{return _sGICEndDate;}
         }
+        /// <summary>
+        /// State of the sGICStartDate/sGICEndDate pair at the given local time.
+        /// </summary>
+        public SkyGraduationPeriodState GetGICPeriodState(DateTime dtNow)
+        {
+            return GetPeriodState(sGICStartDate, sGICEndDate, dtNow);
+        }
         public string sGISStartDate
         {
             set{ _sGISStartDate=value;}
@@ -181,6 +219,13 @@
             set{ _sGISEndDate=value;}
             get{return _sGISEndDate;}
         }
+        /// <summary>
+        /// State of the sGISStartDate/sGISEndDate pair at the given local time.
+        /// </summary>
+        public SkyGraduationPeriodState GetGISPeriodState(DateTime dtNow)
+        {
+            return GetPeriodState(sGISStartDate, sGISEndDate, dtNow);
+        }
         public string dCreateDate
         {
             set{ _dCreateDate=value;}
@@ -205,6 +250,88 @@
         {
             set{ _iIsDel=value;}
             get{return _iIsDel;}
+        }
+        /// <summary>
+        /// Names of the start/end properties at fault: each one that is not a date, and the end of
+        /// each pair that ends before it starts. Empty when both pairs are valid or blank.
+        /// </summary>
+        public string[] GetPeriodErrorFields()
+        {
+            List<string> lstFields = new List<string>();
+            AddPeriodErrorFields(lstFields, "sGICStartDate", sGICStartDate, "sGICEndDate", sGICEndDate);
+            AddPeriodErrorFields(lstFields, "sGISStartDate", sGISStartDate, "sGISEndDate", sGISEndDate);
+            return lstFields.ToArray();
+        }
+        private static void AddPeriodErrorFields(List<string> lstFields, string sStartName, string sStart, string sEndName, string sEnd)
+        {
+            DateTime? dtStart;
+            DateTime? dtEnd;
+            bool bStartRead = TryReadPeriodDate(sStart, out dtStart);
+            bool bEndRead = TryReadPeriodEnd(sEnd, out dtEnd);
+            if (!bStartRead)
+            {
+                lstFields.Add(sStartName);
+            }
+            if (!bEndRead || dtStart > dtEnd)
+            {
+                lstFields.Add(sEndName);
+            }
+        }
+        private static SkyGraduationPeriodState GetPeriodState(string sStart, string sEnd, DateTime dtNow)
+        {
+            DateTime? dtStart;
+            DateTime? dtEnd;
+            if (!TryReadPeriodDate(sStart, out dtStart) || !TryReadPeriodEnd(sEnd, out dtEnd))
+            {
+                return SkyGraduationPeriodState.Invalid;
+            }
+            if (dtStart == null && dtEnd == null)
+            {
+                return SkyGraduationPeriodState.NotSet;
+            }
+            // A comparison with null is false, so a blank side sets no bound.
+            if (dtStart > dtEnd)
+            {
+                return SkyGraduationPeriodState.Invalid;
+            }
+            if (dtNow < dtStart)
+            {
+                return SkyGraduationPeriodState.NotStarted;
+            }
+            return dtNow > dtEnd ? SkyGraduationPeriodState.Ended : SkyGraduationPeriodState.Open;
+        }
+        /// <summary>
+        /// Reads an end value; one at midnight, as a date without a time is, covers its whole day.
+        /// </summary>
+        private static bool TryReadPeriodEnd(string sText, out DateTime? dtEnd)
+        {
+            bool bRead = TryReadPeriodDate(sText, out dtEnd);
+            if (dtEnd != null && dtEnd.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // One tick less than a day, so that 9999-12-31 does not overflow.
+                dtEnd = dtEnd.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return bRead;
+        }
+        /// <summary>
+        /// Returns false only for text that is not a date; blank text gives true and null.
+        /// </summary>
+        private static bool TryReadPeriodDate(string sText, out DateTime? dtValue)
+        {
+            dtValue = null;
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime dtParsed;
+            // The current culture comes second, for texts made by a plain DateTime.ToString().
+            if (DateTime.TryParseExact(sText.Trim(), PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)
+                || DateTime.TryParse(sText.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+            {
+                dtValue = dtParsed;
+                return true;
+            }
+            return false;
         }
         #endregion Model
 
